The intro story popup only moves forward: every key press, including arrows, turns the page, so a player who skips past the first page too quickly cannot go back to read it. The pages are also hard-wired into a switch, and the popup closes itself from inside the GUI code. A key pressed before the pause has begun can leave the game frozen. The player should be able to step back a page with the left arrow or backspace, and any other key should still go forward. Input should count only once the popup is actually pausing the game.

Today the popup keeps a `PopupStage` value and `Next` moves it along with `Utils.CycleEnum (this.stage, 1)`. `Update` calls `Next` whenever `Input.anyKeyDown` is true. So every key moves forward, whether it is space, an arrow or a mouse button. There is no way to return to an earlier page. The story page is the one most likely to be skipped by accident, and once it is gone the player never sees it again.

What happens on each page is decided inside `OnGUI`. The `start` case renders the story text and six page-one icons. The `next` case first checks `INTRO_STORY_TEXT_HELP`. If that element is missing it calls `Next()` from inside `OnGUI` and returns. Otherwise it renders the help and conclusion texts and seven icons. The `default` case sets `enabled = false` and calls `SetPause (false)`. Skipping and closing therefore happen in the middle of drawing. `OnGUI` runs several times per frame, and on the closing call the background has already been drawn. The code then falls through to the press-space label and draws it once more after the popup has decided to close.

Input also has a timing problem. `Start` is a coroutine that waits for the end of the first frame before calling `SetPause (true)`, which is the only place that saves `normalScale`. `Update` reads keys from the first frame on. Suppose a key lands in that first frame and the layout has no help element. `Next` moves to `next`, `OnGUI` skips on into `default`, and `SetPause (false)` sets `Time.timeScale` to `normalScale`, which is still its default of 0. The coroutine probably keeps running even though the component is now disabled, because Unity coroutines only stop when the game object goes inactive. When it resumes it calls `SetPause (true)`, which turns controls off and the time scale to 0 again, and no popup is left to undo that. A `paused` flag that `SetPause` sets, and that `Update` checks before reading any input, closes that gap cleanly.

Going back with `CycleEnum` and a step of -1 would be the obvious move, but I do not want to depend on how it wraps at either end. The name suggests that stepping back from `start` would jump to the last stage, which for this enum is probably the closing value. I also cannot tell from here how many values `PopupStage` has. The `default` case implies there is at least one beyond `next`, but forward navigation today depends on that without ever saying so. Moving to a plain page index over a small table removes both doubts. Each page lists the element it needs in order to be shown, or null when it is always shown, plus its text elements and its icon elements. Bounds then become ordinary integer comparisons against `pages.Length`.

The table is a private nested `StoryPage` class filled with object initializers. The first entry has `required = null`, `INTRO_STORY_TEXT_STORY` as its text and the six `INTRO_STORY_TEXT_PAGE_1_ICON_*` names as icons. The second has `required = "INTRO_STORY_TEXT_HELP"`, the help and conclusion texts, and `INTRO_STORY_TEXT_ICON_1` through `_7`. Those are exactly the names and order the switch renders today. `OnGUI` becomes two loops over the current page, calling `RenderText` and `RenderImage`. Both already skip elements that do not exist, so drawing behaves as before.

Navigation moves fully into `Update`. `Next` steps the index forward past every page whose `IsAvailable` check fails. If it runs off the end, it disables the component and calls `SetPause (false)`, as the `default` case does now. `Previous` steps backward past unavailable pages and stays put if nothing earlier is available. Page 0 has no requirement, so going back from the first page just does nothing. `IsAvailable` calls `Master2D.HasElement2D` from `Update` rather than from `OnGUI`. It is probably a plain lookup by name, but I still have to check that it does not rely on GUI state.

For input, `Update` returns early unless `paused` is set. It then treats `Input.GetKeyDown(KeyCode.LeftArrow)` or `Input.GetKeyDown(KeyCode.Backspace)` as back and anything else reported by `Input.anyKeyDown` as forward. The back check has to come first because `anyKeyDown` is also true for those keys. The prompt still asks for space, and space, every other key and mouse clicks keep moving forward as before. Only the two back keys change meaning.

Here is an example with both help elements present. Today space shows the help page, and left arrow then closes the popup and restores the time scale. With the new lines, space shows the help page, left arrow shows the story page again, and two more space presses reach the help page and then close. In a layout without `INTRO_STORY_TEXT_HELP`, one space press today moves to `next`, the next `OnGUI` call skips straight to closing, and a final label is drawn. Under the new lines that same press finds index 1 unavailable, reaches 2, which is not less than `pages.Length`, and closes inside `Update` before anything more is drawn. The result is the same, without the stray last frame.

The header comment describes "any key press advances the stage" and the skip-then-disable rule, and both are now false. I am rewriting it to describe back and forward keys, pages skipped in either direction, and closing past the last page. The `Update` comment changes too, to say that input before the pause is ignored. `SetPause` keeps its time-scale handling and only gains the `paused` assignment. The translator lookups and the press-space label stay as they are.

Callers only attach the component with `AddComponent<StoryPopup>()`, and the public `textStyle` and `spaceStyle` fields are unchanged, so nothing outside needs to change. `PopupStage` itself stays defined wherever it lives now. This class just stops using it.

A play-mode test should check these things. Back from the first page keeps index 0. Back from the help page returns to the story page. With no help element, one forward press from the story page disables the component and restores the saved time scale instead of leaving it at 0. A key pressed before the end-of-frame pause changes nothing, and the time scale after closing matches the one before opening.

@@ -1,9 +1,10 @@
 /*
  * Shows a paged intro story overlay while the game is paused. Start loads the story translator,
  * and after the first frame ends it sets the time scale to 0 and calls
- * ControlHandler.SetIngameControls(false). Any key press advances the stage. OnGUI draws the
- * background, the current stage's translated text and icons, and the press-space prompt. The
- * second stage is skipped when its help element is missing, and any other stage disables the
+ * ControlHandler.SetIngameControls(false). Once paused, the left arrow or backspace goes back a
+ * page and any other key press goes forward. OnGUI draws the background, the current page's
+ * translated text and icons, and the press-space prompt. A page whose required element is
+ * missing is skipped in both directions, and going forward past the last page disables the
  * component and restores the saved time scale.
  */
 using UnityEngine;
@@ -17,14 +18,45 @@
 	public GUIStyle textStyle;
 	public GUIStyle spaceStyle;
 	
-	private PopupStage stage;
+	// Each page names the element it needs to be shown (null when it is always shown), the
+	// elements whose content text is translated, and the icon elements drawn on it.
+	private class StoryPage {
+		public string required;
+		public string[] texts;
+		public string[] icons;
+	}
+
+	private static readonly StoryPage[] pages = new StoryPage[] {
+		new StoryPage {
+			required = null,
+			texts = new string[] { "INTRO_STORY_TEXT_STORY" },
+			icons = new string[] {
+				"INTRO_STORY_TEXT_PAGE_1_ICON_1", "INTRO_STORY_TEXT_PAGE_1_ICON_2", "INTRO_STORY_TEXT_PAGE_1_ICON_3",
+				"INTRO_STORY_TEXT_PAGE_1_ICON_4", "INTRO_STORY_TEXT_PAGE_1_ICON_5", "INTRO_STORY_TEXT_PAGE_1_ICON_6"
+			}
+		},
+		new StoryPage {
+			required = "INTRO_STORY_TEXT_HELP",
+			texts = new string[] { "INTRO_STORY_TEXT_HELP", "INTRO_STORY_TEXT_CONCLUSION" },
+			icons = new string[] {
+				"INTRO_STORY_TEXT_ICON_1", "INTRO_STORY_TEXT_ICON_2", "INTRO_STORY_TEXT_ICON_3",
+				"INTRO_STORY_TEXT_ICON_4", "INTRO_STORY_TEXT_ICON_5", "INTRO_STORY_TEXT_ICON_6",
+				"INTRO_STORY_TEXT_ICON_7"
+			}
+		}
+	};
+
+	private int page;
+
+	// Set only while the popup holds the game paused; input is ignored otherwise.
+	private bool paused;
 
 	private float normalScale;
 	
 	// Use this for initialization
 	IEnumerator Start () {
 		translator = Languages.GetTranslator ("introstories");
-		this.stage = PopupStage.start;
+		this.page = 0;
 		yield return new WaitForEndOfFrame();
 		this.SetPause (true);
 	}
@@ -45,6 +77,7 @@
 	
 	private void SetPause (bool to) {
 		ControlHandler.SetIngameControls (!to);
+		this.paused = to;
 		if (to) {
 			// Saved so unpausing restores the scale the game had before, not a fixed 1.
 			this.normalScale = Time.timeScale;
@@ -54,13 +87,39 @@
 		}
 	}
 	
+	private bool IsAvailable (int index) {
+		string required = pages[index].required;
+		return required == null || Master2D.HasElement2D(required);
+	}
+	
 	private void Next() {
-		this.stage = (PopupStage) Utils.CycleEnum (this.stage, 1);
+		int index = this.page + 1;
+		while (index < pages.Length && !this.IsAvailable(index))
+			index++;
+		if (index < pages.Length) {
+			this.page = index;
+		} else {
+			this.enabled = false;
+			this.SetPause (false);
+		}
+	}
+	
+	private void Previous() {
+		int index = this.page - 1;
+		while (index >= 0 && !this.IsAvailable(index))
+			index--;
+		if (index >= 0)
+			this.page = index;
 	}
 	
 	void Update () {
-		// Update still runs at time scale 0, so key presses advance the pages while paused.
-		if (Input.anyKeyDown)
+		// Update still runs at time scale 0, so key presses turn the pages while paused. Input
+		// before the pause starts is ignored so the saved time scale is always the real one.
+		if (!this.paused)
+			return;
+		if (Input.GetKeyDown(KeyCode.LeftArrow) || Input.GetKeyDown(KeyCode.Backspace))
+			this.Previous();
+		else if (Input.anyKeyDown)
 			this.Next();
 	}
 	
@@ -68,41 +127,11 @@
 		
 		Master2D.Image ("INTRO_STORY_TEXT");
 		
-		switch (this.stage) {
-			case PopupStage.start:
-				this.RenderText ("INTRO_STORY_TEXT_STORY");
-
-				this.RenderImage ("INTRO_STORY_TEXT_PAGE_1_ICON_1");
-				this.RenderImage ("INTRO_STORY_TEXT_PAGE_1_ICON_2");
-				this.RenderImage ("INTRO_STORY_TEXT_PAGE_1_ICON_3");
-				this.RenderImage ("INTRO_STORY_TEXT_PAGE_1_ICON_4");
-				this.RenderImage ("INTRO_STORY_TEXT_PAGE_1_ICON_5");
-				this.RenderImage ("INTRO_STORY_TEXT_PAGE_1_ICON_6");
-				
-				break;
-			case PopupStage.next:
-				if (!Master2D.HasElement2D("INTRO_STORY_TEXT_HELP")) {
-					Next();
-					return;
-				}
-				
-				this.RenderText ("INTRO_STORY_TEXT_HELP");
-				this.RenderText ("INTRO_STORY_TEXT_CONCLUSION");
-
-				this.RenderImage ("INTRO_STORY_TEXT_ICON_1");
-				this.RenderImage ("INTRO_STORY_TEXT_ICON_2");
-				this.RenderImage ("INTRO_STORY_TEXT_ICON_3");
-				this.RenderImage ("INTRO_STORY_TEXT_ICON_4");
-				this.RenderImage ("INTRO_STORY_TEXT_ICON_5");
-				this.RenderImage ("INTRO_STORY_TEXT_ICON_6");
-				this.RenderImage ("INTRO_STORY_TEXT_ICON_7");
-				
-				break;
-			default:
-				this.enabled = false;
-				this.SetPause (false);
-				break;
-		}
+		StoryPage current = pages[this.page];
+		foreach (string text in current.texts)
+			this.RenderText (text);
+		foreach (string icon in current.icons)
+			this.RenderImage (icon);
 		
 		GUI.Label(Master2D.Rectangle("INTRO_STORY_PRESS_SPACE"), translator.Translate ("pressSpace"), spaceStyle);
 
